The hidden-parts registry has one revision number for all entities. When a rule changes on any entity, or a call repeats a rule that is already in place, code that watches a single entity sees the number move and has to fetch that entity's part names again, usually to get the same answer. This happens on the render frame, so the wasted lookups matter. Let a reader find out whether the rules of one particular entity have really changed since it last looked. The existing shared revision, the count and the part lookups must keep behaving exactly as they do now.

The registry tells its readers about change through one number. `Revision` is a volatile read of `_revision`, and that field goes up once for every accepted `Set` call and once when `Clear` empties a registry that held something. The number says that something happened somewhere. It does not say which entity was involved, or whether anything about that entity is different.

That is too coarse for the way it is used. The modifier on the render side holds a single handle, reads `Revision` and walks `Of` for that handle and a player. Whenever the number moves, the only safe thing such a reader can do is ask again. `Of` takes the lock and, for an entity with rules, builds a list and normally copies it into an array. With several entities on screen, one rule on one of them probably sends every reader through that work.

Repeats make it worse. The comment beside the increment says outright that it is bumped on every accepted call, even one that changed nothing. A caller that sends the same request twice therefore disturbs all readers twice. I could make the increment conditional, but that alters what `Revision` means for anyone relying on it today, and it still would not separate one entity from another. I leave the shared number alone and add a narrower one beside it.

The narrower number is `RevisionOf(handle)`. It returns the value `_revision` reached when the rules of that entity last changed, and 0 when the entity has none. Borrowing the shared counter is better than giving each entity a counter that starts from zero. With private counters, an entity whose rules vanish and come back could land on a number a reader already holds, and the reader would wrongly keep its old names. Values drawn from one rising counter do not repeat short of the integer wrapping round.

This also avoids keeping any memory of entities that no longer have rules. When the last part goes, the entry is removed from `ByHandle` as it is now, and the number goes with it. A reader holding 5 sees 0 and looks again; if rules return before it looks, it sees something larger than 5. A reader that held 0 and sees 0 again missed at most a rule that came and went, and the answer is still no parts.

For storage I replace the inner dictionary with a small private `Rules` class that holds the parts and the number. A second dictionary keyed by handle would work too, but it would have to be emptied and trimmed in step with the first at every removal. With one entry object, removing the handle removes both, and `Clear` needs no extra statement. The part dictionary keeps its ordinal comparer, so names match as they do now.

Deciding whether something changed is a matter of one bit. When a rule is switched on, I take the bits stored for that name, or 0 if there are none, and call it a change only if this player's bit was clear. When a rule is switched off, it is a change only if the bit was set. The second case matters because a name can be stored for one player while the call clears another, and then the stored bits come out the same as before.

Take a fresh registry. `Set(7, "Head", true)` brings `Revision` to 1, and `Set(9, "Arm", true)` brings it to 2. Under the present lines a reader of entity 7 that remembers 1 sees 2, calls `Of(7, 0)` and receives "Head" once more. Under the new lines `Revision` still goes to 2, but `RevisionOf(7)` stays 1 while `RevisionOf(9)` is 2, so the reader of 7 can stop there. Repeating the first call moves `Revision` to 3 and leaves `RevisionOf(7)` at 1.

Carry on with the player bits. `Set(7, "Head", true, 2)` takes the stored value from 1 to 5, so both numbers become 4. `Set(7, "Head", false, 1)` tries to clear bit 2, which is not in 5; `Revision` goes to 5 and `RevisionOf(7)` stays 4. Clearing player 0 leaves 4 stored and moves both numbers to 6. Clearing player 2 empties the entry, so `Revision` is 7 and `RevisionOf(7)` is 0. Setting the rule again gives 8 for both.

Ordering between the threads needs some care. The stamp is written inside the same lock as the rules, right after the shared increment, so nobody can see new parts beside an old number under a single lock. A reader that calls `RevisionOf` and then `Of` takes the lock twice, though. If a change lands between the two, it holds newer names with an older number and merely looks once more. The opposite order could miss the change, so the doc comment tells callers to read the number first.

`RevisionOf` has to take the lock, because a dictionary cannot be read safely while another thread writes to it. The volatile `Revision` therefore stays the cheap first check, and the new question is worth asking only when that has moved. I also keep the number per entity and not per player: a rule for player 2 will still wake a reader for player 1 on the same entity. Splitting it further would mean several numbers per entry for what is probably a small gain. Existing callers compile and behave as before, and the saving arrives once a reader starts asking.

A test should pin down the sequence above: another entity's rule leaves the number alone, a repeated rule leaves it alone, clearing a bit that is not set leaves it alone, and a real change makes it equal to the current `Revision`. It should also check that the number is 0 for an unknown handle and after `Clear`, and that a rule set after `Clear` gets a higher number than any before it. Alongside, it should assert that `Revision` still rises on the calls that change nothing, since that is the behaviour most easily broken here.

@@ -11,17 +11,45 @@
 ///
 /// Read on the render frame, written on the game thread, so the two sides wait
 /// on a lock and the render side keeps a revision to know when to look again.
+/// Revision moves for every entity at once; RevisionOf moves only when the
+/// rules of one entity change, so a reader can skip what happened elsewhere.
 /// </summary>
 public static class Engine_HiddenParts
 {
     private static readonly object Gate = new();
-    private static readonly Dictionary<uint, Dictionary<string, int>> ByHandle = [];
+    private static readonly Dictionary<uint, Rules> ByHandle = [];
+
+    /// <summary>
+    /// What is stored for one entity. Only touched under the lock.
+    /// </summary>
+    private sealed class Rules
+    {
+        // Part name to player bits.
+        public Dictionary<string, int> Parts { get; } = new(StringComparer.Ordinal);
+
+        // The value _revision reached when these parts last changed.
+        public int Revision { get; set; }
+    }
 
     private static int _count;
     private static int _revision;
 
     public static int Count => Volatile.Read(ref _count);
     public static int Revision => Volatile.Read(ref _revision);
+
+    /// <summary>
+    /// A number for the rules of one entity. It moves when they change, and
+    /// stays put when a call changes nothing or concerns another entity.
+    /// 0 means the entity has no rules.
+    ///
+    /// Takes the lock, so compare Revision first and ask here only when that
+    /// has moved. Read this before Of: a change landing in between then shows
+    /// as a newer number on the next look instead of being missed.
+    /// </summary>
+    public static int RevisionOf(uint handle)
+    {
+        lock (Gate) return ByHandle.TryGetValue(handle, out var rules) ? rules.Revision : 0;
+    }
 
     public static bool Set(uint handle, string part, bool on, int player = 0)
     {
@@ -35,29 +63,38 @@
         var bit = 1 << player;
         lock (Gate)
         {
+            var changed = false;
             if (on)
             {
-                if (!ByHandle.TryGetValue(handle, out var parts))
+                if (!ByHandle.TryGetValue(handle, out var rules))
                 {
-                    parts = new Dictionary<string, int>(StringComparer.Ordinal);
-                    ByHandle[handle] = parts;
+                    rules = new Rules();
+                    ByHandle[handle] = rules;
                 }
 
-                parts[name] = (parts.TryGetValue(name, out var bits) ? bits : 0) | bit;
+                var before = rules.Parts.TryGetValue(name, out var bits) ? bits : 0;
+                changed = (before & bit) == 0;
+                rules.Parts[name] = before | bit;
             }
-            else if (ByHandle.TryGetValue(handle, out var parts) && parts.TryGetValue(name, out var bits))
+            else if (ByHandle.TryGetValue(handle, out var rules) && rules.Parts.TryGetValue(name, out var bits))
             {
+                // The name may be stored for another player only; then nothing changes.
+                changed = (bits & bit) != 0;
+
                 // Clearing one player's bit keeps the others. Empty entries and handles are
                 // removed, so Count only counts handles with rules.
                 bits &= ~bit;
-                if (bits == 0) parts.Remove(name);
-                else parts[name] = bits;
-                if (parts.Count == 0) ByHandle.Remove(handle);
+                if (bits == 0) rules.Parts.Remove(name);
+                else rules.Parts[name] = bits;
+                if (rules.Parts.Count == 0) ByHandle.Remove(handle);
             }
 
             Volatile.Write(ref _count, ByHandle.Count);
             // Bumped on every accepted call, even one that changed nothing.
-            Interlocked.Increment(ref _revision);
+            var revision = Interlocked.Increment(ref _revision);
+            // The entity's own number follows only a real change. An entity that just lost
+            // its last rule has no entry left to stamp and reads 0.
+            if (changed && ByHandle.TryGetValue(handle, out var current)) current.Revision = revision;
         }
 
         return true;
@@ -75,10 +112,10 @@
         var bit = 1 << player;
         lock (Gate)
         {
-            if (!ByHandle.TryGetValue(handle, out var parts)) return [];
+            if (!ByHandle.TryGetValue(handle, out var rules)) return [];
 
-            var visible = new List<string>(parts.Count);
-            foreach (var (name, bits) in parts)
+            var visible = new List<string>(rules.Parts.Count);
+            foreach (var (name, bits) in rules.Parts)
             {
                 // Only this exact player's bit matches, so player 0 rules are not returned for 1
                 // or 2.
@@ -104,6 +141,8 @@
         {
             // Clearing an empty registry does not bump the revision.
             if (ByHandle.Count == 0) return;
+            // The per-entity numbers go with their entries. _revision keeps counting, so a
+            // rule set later never gets a number that was already handed out.
             ByHandle.Clear();
             Volatile.Write(ref _count, 0);
             Interlocked.Increment(ref _revision);
